Each output field can be mapped to only one source path. Feeds are uneven: one record carries its text or image under one key, the next under another, so some records come out with an empty field although the data is there. Let a mapping entry list several source paths separated by '|', in order of preference, using the first that has a non-blank value. Existing mappings must give the same results.

GetMappedValue takes one fieldPath and resolves it against one flattened item: exact key, then the path without a leading "item.", then a suffix or case-insensitive match. If all of that fails it logs the missing mapping with some available keys and returns null. The mapping is shared by every record, but the keys are specific to each record, so a single path cannot serve a source whose records differ. The caller can only pick the path that loses the fewest values.

The lookup order for one path is sound, and I want every alternative to benefit from it. So I move it unchanged into its own method, FindValue, and let GetMappedValue decide which paths to try. Widening the suffix match instead would be the wrong tool: it takes whichever matching key comes first in the item, while the need here is an order of preference that the caller states. Keeping the alternatives inside the existing string also means the mapping stays a dictionary of string to string, so no signature changes.

Take an item whose only key is "content:encoded" with the value "Texte", and the entry "summary|content:encoded". Today the whole string is looked up as one path, no key equals it or ends with it, and the result is null. With the change the whole entry still fails, "summary" finds nothing, and "content:encoded" gives "Texte". Now take an item with "enclosure/@url" empty and "media:content/@url" set to "photo.jpg". The entry "enclosure/@url|media:content/@url" gives null today and "photo.jpg" afterwards, because a blank alternative is passed over. A plain "enclosure/@url" entry on that item still returns the empty string, as it does now.

The separator could clash with real data, since a JSON property name may contain '|'. That is why the full entry is tried first: any entry that resolves today resolves to the same value, and splitting only happens where the answer would have been null. Spaces around the separator are trimmed and empty segments dropped, so "a | b" and "a|" both behave sensibly. One consequence to keep in mind is that each alternative runs through the full lookup, so a loose suffix match on the first path beats an exact match on the second. I accept that, because it keeps the caller's order meaningful.

The missing-value message has to move with the decision. Left in FindValue, it would fire for every alternative that misses, even when a later one succeeds. In GetMappedValue it appears once, with the entry as written, after everything has failed. The header comment also needs to mention several keys. Tests should pin down left-to-right preference, the blank value being skipped, a key that itself contains '|', and an unchanged result for a single path, both found and missing.

@@ -3,7 +3,8 @@
  * TVToolsDatas, with one Item per source record holding Title, Description, Category, Link,
  * Enclosure, PubDate and Rights. TransformToRssAsync picks a parser by source type, and each
  * parser flattens every record into a dictionary from string keys to text values. BuildRssXml then
- * looks up each output field through the caller's mapping from field name to source key. The RSS
+ * looks up each output field through the caller's mapping from field name to source key, or to
+ * several keys separated by '|' that are tried in turn. The RSS
  * and XML parsers hand off to each other by root element name, so either source type reaches the
  * same parsing code for a given document, and no state is kept between calls.
  */
@@ -602,15 +603,44 @@
         }
 
         /// <summary>
-        /// Resolves a mapping path against a flattened item in a fixed order: exact key, then the
-        /// same path without a leading "item.", then the first key that ends with the path or
-        /// equals it ignoring case. Null is returned for an empty path or when nothing matches.
+        /// Resolves one mapping entry, either a single source path or several separated by '|'.
+        /// The whole entry is tried first, then each alternative from left to right, and the first
+        /// non-blank one wins. Null is returned for an empty entry or when nothing matches.
         /// </summary>
         private string? GetMappedValue(Dictionary<string, object> item, string? fieldPath)
         {
             if (string.IsNullOrEmpty(fieldPath))
                 return null;
 
+            // Chemin complet d'abord : une clé JSON peut elle-même contenir '|'
+            string? value = FindValue(item, fieldPath);
+            if (value != null)
+                return value;
+
+            // Essayer ensuite chaque alternative, en ignorant les valeurs vides
+            if (fieldPath.Contains('|'))
+            {
+                foreach (var candidate in fieldPath.Split('|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                {
+                    value = FindValue(item, candidate);
+                    if (!string.IsNullOrWhiteSpace(value))
+                        return value;
+                }
+            }
+
+            // Lists at most ten available keys to help correct the mapping.
+            Console.WriteLine($"Aucune valeur trouvée pour le mapping '{fieldPath}' dans l'item");
+            Console.WriteLine($"Clés disponibles: {string.Join(", ", item.Keys.Take(10))}");
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up one path in a flattened item in a fixed order: exact key, then the same path
+        /// without a leading "item.", then the first key that ends with the path or equals it
+        /// ignoring case. Null is returned when nothing matches.
+        /// </summary>
+        private string? FindValue(Dictionary<string, object> item, string fieldPath)
+        {
             // Recherche directe
             if (item.ContainsKey(fieldPath))
             {
@@ -643,9 +673,6 @@
                 return item[matchingKeys.First()]?.ToString();
             }
 
-            // Lists at most ten available keys to help correct the mapping.
-            Console.WriteLine($"Aucune valeur trouvée pour le mapping '{fieldPath}' dans l'item");
-            Console.WriteLine($"Clés disponibles: {string.Join(", ", item.Keys.Take(10))}");
             return null;
         }
 
